When a Lilizabeth appearance request finishes, its response holds only the result code. Anything that keeps the response, or handles several requests for different maps, cannot tell from the response which world and map it belongs to, even though the request was built from exactly those two numbers. The response should also report the world ID and map ID that were sent, after both success and failure, so a result can be tied to its map without separate bookkeeping. Today's use of the result code must stay unchanged, and nothing sent to the server may change.

The constructor takes a world ID and a map ID and passes them straight into a new NWLilizabethAppear.SendData held in m_Param. After that, the request object itself never looks at the two numbers again. Perther builds a fresh Response and sets only result_code from the network script's response_code. ErrorPerther builds a Response and sets only result_code from the status it receives. The Response class is empty apart from what it inherits. The comment in Perther says so plainly: the Response carries nothing else. That is the gap. What the request asked about is lost once the call completes.

This matters for a caller that reads the response somewhere other than where it built the request. One place in the program builds the request from the profile's play world and a map ID, fetches the request object back through its handle, and checks whether result_code is 0. That caller still has mapID in scope. But once a response is passed on or stored, it says nothing about which map it answers, and every further consumer would have to carry the two numbers alongside it.

I want Response to carry world_id and map_id next to result_code, filled from the values given to the constructor. The snake_case names follow result_code, which is the only field callers read today, so the response stays uniform. I also want read-only worldId and mapId properties on the request. They give the same answer before any reply has come back, when response is still null.

To have those values I keep two plain int fields, m_WorldId and m_MapId, and set them in the constructor next to m_Param. The code suggests a couple of other sources. One is to read them back out of m_Param, but the shape of SendData is defined elsewhere and is probably built for sending, so I would rather not depend on its field names. The other is to read them from the network script in Perther. That would only work if the server echoes them, which nothing here suggests. It would also fail in ErrorPerther, which should report the map just as well when the call failed. The constructor arguments are the one source that is certain in both paths.

Perther and ErrorPerther both need the copy. I put it in a small private helper that takes the Response and sets world_id and map_id, and call it from each. That keeps the two paths from drifting apart. In both methods result_code is still set first and exactly as before. The Perther comment that says the Response carries nothing else becomes false, so I rewrite it. The header comment also says the class returns nothing but the result code, so it needs the same correction. The doc comment on the response property still holds, because the response is still null until one of the two methods has run.

Nothing here touches the wire. m_Param is built the same way from the same arguments, and Connect gets the same parameter and callbacks. The new fields live only in the client-side Response, which is created fresh in Perther or ErrorPerther and never serialized by this class. Request and Destroy are untouched, including the early return when no network object was found.

There are some edge cases. If Request found no NWLilizabethAppear, neither parser may run and response stays null. The new worldId and mapId properties still answer, since they only read the constructor's values. In Perther the cast of networkBase can yield null. Today that throws when response_code is read, and it still throws at the same point, before the helper is reached, so behaviour there is unchanged. Negative or zero IDs are stored and reported as given, because the class never validated them and should not start now.

Here are two examples. For a request built with world 3 and map 12 that succeeds with response_code 0, the present code gives a response whose result_code is 0 and nothing more. The new code gives result_code 0, world_id 3 and map_id 12. For the same request ending in ErrorPerther with some error status, the present code gives that status as result_code and nothing more. The new code gives that status with world_id 3 and map_id 12. In both cases the existing check of result_code against 0 reads the same value as before.

A test should build the request with distinct world and map values and check that worldId and mapId report them before anything else runs. It should then drive ErrorPerther with a chosen status and check that result_code equals that status and world_id and map_id equal the constructor's values. Driving Perther with an NWLilizabethAppear whose response_code is set should show the same pairing on the success path. It is also worth checking that result_code is still exactly what it was before, so the one existing caller's check keeps its meaning.

@@ -1,6 +1,7 @@
 /*
- * Sends a world ID and a map ID through NWLilizabethAppear and returns nothing but the result
- * code. Request connects the object taken from NetWorkHelper, Perther or ErrorPerther builds the
+ * Sends a world ID and a map ID through NWLilizabethAppear and returns the result code together
+ * with the world ID and map ID that were asked for, so a Response on its own tells which map it
+ * answers. Request connects the object taken from NetWorkHelper, Perther or ErrorPerther builds the
  * Response, and Destroy releases the object. No profile or item state is changed here.
  */
 using UnityEngine;
@@ -10,12 +11,17 @@
 	//パラメータ.
 	private NWLilizabethAppear.SendData m_Param;
 	private Response m_ResponseData;
+	// 要求したワールドとマップ(レスポンスに載せる).
+	private int m_WorldId;
+	private int m_MapId;
 
 	// リクエストを作る.
 	public NetworkRequestLilizabethAppear ( int worldId, int mapId )
 	{
 		NetworkRequestBase.Debug.Log ("call:LilizabethAppear.Constructor");
 		m_Param = new NWLilizabethAppear.SendData ( worldId, mapId );
+		m_WorldId = worldId;
+		m_MapId = mapId;
 		m_Suicide = false;
 	}
 
@@ -45,8 +51,9 @@
 		NWLilizabethAppear networkScript = networkBase as NWLilizabethAppear;
 		//情報をまとめる.
 		m_ResponseData = new NetworkRequestLilizabethAppear.Response ();
-		// The Response carries nothing else, so result_code is the whole outcome of this call.
+		// result_code is the outcome; world_id and map_id name the map that was asked for.
 		m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkScript.response_code;
+		SetRequestedMap ( m_ResponseData );
 	}
 
 	// 解析関数(エラーが発生したとき)
@@ -56,6 +63,8 @@
 		m_ResponseData = new NetworkRequestLilizabethAppear.Response ();
 		// On failure the status passed in becomes the result code.
 		m_ResponseData.result_code = status;
+		// The requested map is reported on failure as well.
+		SetRequestedMap ( m_ResponseData );
 	}
 
 
@@ -79,8 +88,28 @@
 	/// </summary>
 	public Response response { get { return m_ResponseData; } }
 
+	/// <summary>
+	/// このリクエストで要求したワールドID. 通信完了前でも参照できる.
+	/// </summary>
+	public int worldId { get { return m_WorldId; } }
+
+	/// <summary>
+	/// このリクエストで要求したマップID. 通信完了前でも参照できる.
+	/// </summary>
+	public int mapId { get { return m_MapId; } }
+
+	// 要求したワールドとマップをレスポンスに載せる.
+	private void SetRequestedMap ( Response responseData )
+	{
+		responseData.world_id = m_WorldId;
+		responseData.map_id = m_MapId;
+	}
+
 	public class Response : NetworkRequestBase.Response
 	{
-
+		// 要求したワールドID.
+		public int world_id;
+		// 要求したマップID.
+		public int map_id;
 	}
 }
